The win tests never check that saved progress is left alone when a win pays nothing new. The coins theory has no case where the record is already 3 stars, so a rule that pays for stars already held or lowers the record would still pass. The test for ignoring a win during a reset only checks the moment of posting, so a win panel or payout that arrives a few frames later would go unnoticed. I want both holes closed. A win should only ever raise the save, and an ignored win should change nothing at all.

The coins theory sets a preset record on level 1, posts LevelComplete with a chosen `rule.time`, waits 1.1 s, and then checks `nowStars` and the user's money. Its two cases are 150 s over a record of 1, which gives 3 stars and 1250 coins, and 30 s over a record of 2, which keeps 2 stars and gives 1050. Together they cover a record being raised and a record being matched. Neither covers a run whose stars fall below the record or exactly meet a full record of 3.

That gap matters. A rule that simply writes the stars earned into `nowStars` passes both cases, because in each of them the stars earned are at least the record. The same goes for a rule that pays for stars already held once the record is at its top. Nothing in the theory fails if a worse run overwrites a better record.

I add two rows with a record of 3. With 30 s left the run earns fewer than 3 stars. The existing 30 s row shows it earns at most 2, since the record of 2 is what survives there. The record must stay 3, and only exMoney is paid. The arithmetic in the existing rows gives that figure: 1250 − 1050 is the 200 for two new stars, so a win with no new stars ends at 1050. With 150 s left the run earns 3 stars, the same as the record. Again nothing new is earned, so the expectation is 3 stars and 1050. Under a rule that pays per star earned rather than per star beyond the record, that row would read 1350. Under a rule that overwrites the record, the 30 s row would read 2 or fewer instead of 3. Both rows fail in those cases and pass under the intended rule.

The theory also never checks that the next level unlocks on these wins. The main win test shows level 2 unlocked after a first win, but a win over an existing record is a different path. A rule could unlock only when stars improve, and the theory would not notice. Every row here is a win, so I assert that level 2 is unlocked at the end of every row. I need no extra parameter for that. I also rewrite the comments above and inside the method so they describe the four rows and the unlock.

The second weakness is in the test that posts LevelComplete right after `OnReset`. It asserts only what is true at once: `Time.timeScale` is still 1 and `MasterAudio.playedSounds` is empty. The main win test shows that the visible effects of a win are deferred. The win panel turns on between frame 49 and frame 51, and the money and record are read only after that. A rule that skips the sound and time stop but still schedules the panel or the payout would pass the current reset test.

So in the reset test I record, before `OnReset`, the user's money, level 1's `nowStars` and level 2's `isunlcok`. After the post and the existing immediate asserts, I run 51 frames, the same bound the main test uses for the panel, and assert `ui.win` is not active. Then I wait 1.1 s, the delay the pause-button theory uses for `OnReset` to load Test, and assert four things. The loaded scene is Test, so the reset itself still completes. Money, record and unlock all equal their captured values.

I compare against captured values rather than literals. The starting money is probably 1000 from the arithmetic above, but the test should not depend on that. The lock state of level 2 before any win is also not pinned anywhere else. A captured value keeps the check exact whatever the fixture starts with. `Main.Sington()` probably outlives the scene change, since the other theories read it after a load, so reading it after the 1.1 s wait is sound.

There is one ordering concern. The panel check has to come before the scene changes, because the UI objects belong to the level. If a frame were long enough for 51 frames to exceed the 1.1 s load delay, `ui.win` might already be gone. The main test's timing suggests a frame is well under 1.1/51 s, so 51 frames land before the load. That probably holds, but the frame length in the base class still has to be checked. The save-data checks come after the load, where nothing of the level is needed.

I drop or loosen no existing assertion. The two original coin rows stay as they are. The immediate timeScale and sound checks in the reset test stay first, and everything new only narrows what a passing rule may do.

@@ -51,15 +51,19 @@
 		Assert.True(Shown("winOver"));
 	}
 
-	// Coins for the stars beyond the record, exMoney on every win.
+	// Coins for the stars beyond the record, exMoney on every win; the record never drops and the
+	// next level is unlocked on every win.
 	[Theory]
 	[InlineData(150f, 1, 3, 1250)]
 	[InlineData(30f, 2, 2, 1050)]
+	[InlineData(30f, 3, 3, 1050)]
+	[InlineData(150f, 3, 3, 1050)]
 	public void CoinsForNewStarsOnly(float time, int record, int nowStars, int money)
 	{
 		// The preset record decides which stars earn coins: 150 s left over a record of 1 reaches
 		// 3 stars and 1250 coins. 30 s over a record of 2 keeps 2 stars and ends 200 lower, at
-		// 1050.
+		// 1050. Over a full record of 3, a worse run (30 s) must not lower the record, and an
+		// equal run (150 s) earns no star coins: both keep 3 stars and end at 1050.
 		Main.Sington().GetNowLevelData(1).nowStars = record;
 		Level();
 		rule.time = time;
@@ -67,6 +71,8 @@
 		Seconds(1.1f);
 		Assert.Equal(nowStars, Main.Sington().GetNowLevelData(1).nowStars);
 		Assert.Equal(money, Main.Sington().GetUserData().money);
+		// Every win unlocks the next level, whether or not it beats the record.
+		Assert.True(Main.Sington().GetNowLevelData(2).isunlcok);
 	}
 
 	[Theory]
@@ -115,10 +121,22 @@
 		Make<PathologicalGames.SpawnPool>("EffectPool");
 		Make<PathologicalGames.SpawnPool>("WeaponPool");
 		Make<GTAPathSystem>("PathSystem");
+		int money = Main.Sington().GetUserData().money;
+		int stars = Main.Sington().GetNowLevelData(1).nowStars;
+		bool unlocked = Main.Sington().GetNowLevelData(2).isunlcok;
 		rule.OnReset();
 		// Once OnReset has begun, a win is ignored: time stays at 1 and no sound is played.
 		NotificationCenter.DefaultCenter.PostNotification(rule, "LevelComplete");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(MasterAudio.playedSounds);
+		// Nothing of the win comes later either: the win panel stays off past frame 51, and once
+		// the reset has loaded Test the money, the record and the unlock are as they were.
+		Frames(51);
+		Assert.False(ui.win.activeSelf);
+		Seconds(1.1f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Assert.Equal(money, Main.Sington().GetUserData().money);
+		Assert.Equal(stars, Main.Sington().GetNowLevelData(1).nowStars);
+		Assert.Equal(unlocked, Main.Sington().GetNowLevelData(2).isunlcok);
 	}
 }
